A welded I-section with cover plates can currently be created with a zero, negative, NaN or infinite flange width, flange thickness, web depth or web thickness, and covers with the same kind of meaningless width or thickness can be attached to it. Nothing complains, so the bad value only surfaces later in whatever reads the section. Such values should be refused with an ArgumentOutOfRangeException that names the offending argument, and a refused cover must not end up on the section. Offsets should stay unrestricted, and sections and covers with sensible dimensions must behave as they do today.

The constructor copies its eight numeric arguments straight into readonly fields, and the comment above those fields says so openly: nothing checks them, so zero or negative values are stored as given. The four methods that add covers are just as trusting. Each builds a CSectionCover from the numbers it receives, appends it to the bottom or top list and returns it. This class puts no condition between a bad number and a section that looks finished.

That is a fault because most of these numbers are physical sizes. A plate with zero thickness or negative width is not a plate, and a welded I-section needs two flanges and a web. Since the fields are readonly, a bad size cannot be corrected afterwards; it stays with the object for life. Code that derives an area or a centroid from the section would probably go on to produce a plausible but wrong figure, far from the place where the mistake was made. The constructor is the last point at which the wrong argument can still be identified by name.

Not all eight numbers deserve the same rule. The six widths, thicknesses and depths must be above zero. The two offsets, BottomFlangeOffsetR and TopFlangeOffsetR, are positions rather than sizes, so zero is an ordinary value for them and a negative one probably means a shift to the other side. I leave them alone, and I do the same for OffsetR on the cover methods. Restricting them would mean guessing at a sign convention that this class does not define.

The rule itself is one condition: the value must be greater than zero and must not be infinite. I write the comparison as a negated "greater than zero" instead of "less than or equal to zero", because every ordering comparison with NaN is false. With the second form NaN would slip through as if it were valid; with the first it is refused together with zero and the negatives. Positive infinity does pass the comparison, so it needs the separate test.

Take a section with a bottom flange 200 wide and 0 thick, and good values everywhere else. Today the constructor finishes and BottomFlangeThickness holds 0. With the check, construction stops with an ArgumentOutOfRangeException whose ParamName is BottomFlangeThickness and whose ActualValue is 0. The same call with a thickness of 15 passes all six checks and stores the same numbers as now, since the assignments themselves stay as they are.

For covers, AddCoverBottom(180, -10) currently hands both numbers to the CSectionCover constructor, and unless that constructor objects, the cover is appended and returned. Under the new rule the call throws with ParamName CoverThickness before any cover is built, so the bottom list keeps exactly the entries it had. The order matters: checking after the append would raise the right exception and still leave the bad plate behind. AddCoverBottom(180, 10) adds its cover as before, and the overloads that take OffsetR follow the same path.

I considered quietly correcting the input, for instance by taking the absolute value or ignoring a cover with no thickness. Both hide the mistake, and the second would leave the add methods with no sensible return value, because they promise an ISectionCover. I also considered putting the cover rule in CSectionCover. Whether that class already checks anything still has to be confirmed, and other section types may use it under different assumptions, so I keep the rule with the section whose job is to be a valid plated I-shape. One private static helper holds the condition and the message, which keeps the constructor and all four add methods from drifting apart.

The caller that matters most is in Sections.cs, which returns a new CSectionIWeldedWithCoverPlates built from a name and the dimensions in order. With valid dimensions it gets the same object as today. With invalid ones it now lets the exception out instead of returning a broken section, which is the intended difference. It is still worth checking whether any stored section data, or any code that adds covers, uses a zero to mean "no plate", because that habit would now fail loudly.

The exception type fits what the platform offers for this case: it carries the argument name, the actual value and a message together. The constructor has eight similar doubles in a row, so a bare message would leave the reader guessing which one was wrong. The checks run in parameter order, so when several values are bad the first one is reported. The comment on the fields becomes false once this is in place, so it has to state the new rule and the exemption for the offsets.

A test should walk the six checked constructor arguments one at a time, giving each zero, a negative number, NaN and positive infinity, and assert the ParamName every time. It should also build a section with zero and negative offsets and see them read back unchanged. For covers, all four add methods need a refused width and a refused thickness, each followed by an assertion that the matching list has not grown, and then an accepted cover that is returned and appears last in its list.

@@ -5,8 +5,9 @@
     class CSectionIWeldedWithCoverPlates : CSection, ISectionIWeldedWithCoverPlates
     {
         /// <summary>
-        /// These dimensions are readonly and set only in the constructor; nothing checks them, so
-        /// zero or negative values are stored as given.
+        /// These dimensions are readonly and set only in the constructor. The widths, thicknesses
+        /// and web depth are checked there and must be finite and above zero; the two offsets may
+        /// have any value and are stored as given.
         /// </summary>
         readonly double mBottomFlangeWidth;
         readonly double mBottomFlangeThickness;
@@ -27,8 +28,18 @@
         /// The shape tag passed to the base is always EShape.IWeldedWithCoverPlates, and both cover
         /// lists start empty.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A flange width, flange thickness, web depth or web thickness is not finite and above zero.
+        /// </exception>
         public CSectionIWeldedWithCoverPlates(string Name, double BottomFlangeWidth, double BottomFlangeThickness, double BottomFlangeOffsetR, double WebDepth, double WebThickness, double TopFlangeWidth, double TopFlangeThickness, double TopFlangeOffsetR) : base(Name, EShape.IWeldedWithCoverPlates)
         {
+            RequirePositive(BottomFlangeWidth, "BottomFlangeWidth");
+            RequirePositive(BottomFlangeThickness, "BottomFlangeThickness");
+            RequirePositive(WebDepth, "WebDepth");
+            RequirePositive(WebThickness, "WebThickness");
+            RequirePositive(TopFlangeWidth, "TopFlangeWidth");
+            RequirePositive(TopFlangeThickness, "TopFlangeThickness");
+
             mBottomFlangeWidth = BottomFlangeWidth;
             mBottomFlangeThickness = BottomFlangeThickness;
             mBottomFlangeOffsetR = BottomFlangeOffsetR;
@@ -37,6 +48,18 @@
             mTopFlangeWidth = TopFlangeWidth;
             mTopFlangeThickness = TopFlangeThickness;
             mTopFlangeOffsetR = TopFlangeOffsetR;
+        }
+
+        /// <summary>
+        /// Throws unless Value is a usable plate size. The comparison is negated so that NaN, for
+        /// which every ordering comparison is false, is refused as well.
+        /// </summary>
+        private static void RequirePositive(double Value, string ParamName)
+        {
+            if (!(Value > 0) || double.IsInfinity(Value))
+            {
+                throw new System.ArgumentOutOfRangeException(ParamName, Value, ParamName + " must be a finite number greater than zero.");
+            }
         }
 
         #region ISectionIWeldedWithCoverPlates Members
@@ -100,15 +123,27 @@
         /// the same width and thickness twice creates two entries. Without OffsetR, the
         /// two-argument CSectionCover constructor decides the offset.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// CoverWidth or CoverThickness is not finite and above zero; no cover is added.
+        /// </exception>
         public ISectionCover AddCoverBottom(double CoverWidth, double CoverThickness)
         {
+            RequirePositive(CoverWidth, "CoverWidth");
+            RequirePositive(CoverThickness, "CoverThickness");
+
             ISectionCover c = new CSectionCover(CoverWidth, CoverThickness);
             mCoversBottom.Add(c);
             return c;
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// CoverWidth or CoverThickness is not finite and above zero; no cover is added.
+        /// </exception>
         public ISectionCover AddCoverBottom(double CoverWidth, double CoverThickness, double OffsetR)
         {
+            RequirePositive(CoverWidth, "CoverWidth");
+            RequirePositive(CoverThickness, "CoverThickness");
+
             ISectionCover c = new CSectionCover(CoverWidth, CoverThickness, OffsetR);
             mCoversBottom.Add(c);
             return c;
@@ -119,6 +154,9 @@
         /// </summary>
         public ISectionCover AddCoverTop(double CoverWidth, double CoverThickness)
         {
+            RequirePositive(CoverWidth, "CoverWidth");
+            RequirePositive(CoverThickness, "CoverThickness");
+
             ISectionCover c = new CSectionCover(CoverWidth, CoverThickness);
             mCoversTop.Add(c);
             return c;
@@ -126,6 +164,9 @@
 
         public ISectionCover AddCoverTop(double CoverWidth, double CoverThickness, double OffsetR)
         {
+            RequirePositive(CoverWidth, "CoverWidth");
+            RequirePositive(CoverThickness, "CoverThickness");
+
             ISectionCover c = new CSectionCover(CoverWidth, CoverThickness, OffsetR);
             mCoversTop.Add(c);
             return c;
